The ListyPlac mapping only fits one SQL Server layout. The schema, the store type of the date columns and the T-SQL behind LplNumerPelny are all fixed, so a context derived from CompanyDbContext for another database, such as SQLite in tests, must either accept SQL it cannot run or repeat the whole mapping.

A derived context should be able to state its own schema, date column type and full-number expression, or declare that its database does not compute the number at all. Contexts that state nothing must keep exactly the mapping they have today.

The mapping for ListyPlac mixes two kinds of facts. Column names, lengths and the key describe the table itself and hold wherever the table exists. Three other things describe the server it happens to live on: the "CDN" schema passed to ToTable, the "datetime" store type on the date columns, and the expression behind LplNumerPelny. All of them are literals inside OnModelCreating, so a derived context gets everything or nothing.

This matters because the program does have such a context: the tests define SqliteCompanyDb, which derives from CompanyDbContext. I do not know how it copes with the mapping today; it probably overrides model building or works around the computed column, and that is worth checking afterwards. Either way, the base class gives it no narrow way to say what differs.

The full-number expression is the worst of the three. It uses isnull as a two-argument function, CONVERT to [varchar](10) and + to join strings. SQLite has no such isnull or CONVERT function, and its + is arithmetic, with || as the joining operator. A schema created there from this model cannot carry that expression as it stands. The schema name and the "datetime" type are milder, since SQLite is lenient about type names, but a stricter database has no reason to know either one.

I want three protected virtual string properties on the context, each returning today's literal: ListyPlacSchema, ListyPlacDateType and ListyPlacNumerPelnySql. OnModelCreating reads them where the literals are now. A subclass overrides only what differs and inherits every column name, length and default, which is the part that should never be copied, because a copy drifts and the drift only shows as a SQL error at run time.

The obvious alternative is to look at the provider name inside OnModelCreating and branch. I decide against it for two reasons. It would put knowledge of each supported database into the base class, and it would silently change the model of a derived context that already runs on another provider and has its own arrangement. With virtual members nothing moves until someone overrides one.

Another alternative is a constructor argument or settable property per instance. That is a trap here: EF builds the model once and caches it, by default per context type. Two instances of the same class with different schemas would share whichever model is built first, unless the cache key is replaced as well. A virtual member fits the cache naturally, because a derived class is a different type and gets its own model. The constraint that remains is that an override must return the same value for every instance of its type, and I want that written in the documentation comment, as it is the one way to misuse this.

Null needs a defined meaning for each of them. For the schema, null means the table is mapped without an explicit one, which ToTable accepts. For the date type, null passed to HasColumnType leaves the choice to the provider. Both are useful answers for a database that has no schemas or prefers its own date representation.

For the number, null should mean that the database does not compute it. I would rather express that as a condition around HasComputedColumnSql than pass null through and rely on how EF treats a computed column without SQL. With the call skipped, LplNumerPelny is an ordinary column of at most 30 characters, EF writes what the property holds, and the application has to fill it before saving. The comment beside the mapping currently says that EF never writes the value, so it has to be qualified.

Take a row with LplNumer 7, LplRok 3, LplKprid null and LplNazwa "A". Under the present mapping SQL Server yields "7/3/A", because '/KP' plus NULL is NULL and isnull turns it into an empty string. With LplKprid 5 it yields "7/3/KP5/A". A context that overrides nothing hands the same expression to HasComputedColumnSql, so both results stay as they are.

Now take a SQLite context that overrides the expression with [LplNumer] || '/' || [LplRok] || ifnull('/KP' || [LplKprId], '') || ifnull('/' || [LplNazwa], ''). For the first row the KP part is NULL and becomes '', giving "7/3/A" again; for the second it gives "7/3/KP5/A". Today there is no place to supply that string short of configuring the property a second time after the base mapping has run. Whether generated columns work at all there depends on the SQLite and EF versions in use, which is a further reason to allow null.

All the date columns should follow the one property. There are eleven: the six LplData ones, the four LplTs ones and LplZamknieta. Leaving one on the literal would be worse than offering no choice, because an override would look effective and still leave one column on a type the database may not have. The remark about the narrow range of datetime and its rounding is only true for the default type, so it should say so; a context that picks datetime2, for instance, no longer fails on DateTime.MinValue.

Moving the expression out of OnModelCreating also affects the note on LplNumerNr, which refers to the computed expression below. The expression will stand in ListyPlacNumerPelnySql instead, so that note should point there. The schema comment needs the same care: it should present CDN as the default and not as the only possibility.

For existing callers I expect no difference. The constructor keeps its signature, the defaults are the same strings character for character, and the migrations tied to CompanyDbContext compare against an unchanged model. The new members are protected, so they add nothing to what ordinary users of the context see. The only compile-time risk is a derived class that already has a member with one of these names, which is unlikely given the ListyPlac prefix.

A test should pin both directions. For a context that overrides nothing, the model should report schema "CDN", type "datetime" on all eleven date properties and the current expression on LplNumerPelny. For a small derived context, the overridden schema, type and expression should each appear in its model, and a null expression should leave LplNumerPelny without computed SQL. Building both contexts in the same process is worthwhile, since that also shows that the two types do not share a cached model.

@@ -4,7 +4,9 @@
  * model, which declares the table, key, indexes, column names and types, server defaults, one
  * computed column and one self-referencing relationship for ListyPlac. Queries and saves through
  * this context depend on these mappings, and a name or type that does not match the database shows
- * up only as a SQL error at run time.
+ * up only as a SQL error at run time. The schema, the date column type and the SQL of the computed
+ * column depend on the database server, so a derived context can override those three; the defaults
+ * describe the SQL Server database.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -20,6 +22,34 @@
         public CompanyDbContext(DbContextOptions<CompanyDbContext> options)
             : base(options)
         { }
+
+        /// <summary>
+        /// Schema that holds the ListyPlac table. A derived context returns its own schema, or null
+        /// to map the table without an explicit one.
+        /// </summary>
+        /// <remarks>
+        /// EF reads this property and the two below while it builds the model, and by default it
+        /// keeps one model per context type. An override must therefore return the same value for
+        /// every instance of its type.
+        /// </remarks>
+        protected virtual string ListyPlacSchema => "CDN";
+
+        /// <summary>
+        /// Store type of every date column of ListyPlac. Null leaves the choice to the provider.
+        /// </summary>
+        protected virtual string ListyPlacDateType => "datetime";
+
+        /// <summary>
+        /// SQL expression from which the database computes LplNumerPelny.
+        /// </summary>
+        /// <remarks>
+        /// The default is T-SQL. An override for another dialect should produce the same text: the
+        /// number and year joined by '/', then '/KP' and LplKprId when that is not NULL, then '/'
+        /// and LplNazwa. Null means that the database does not compute the column; LplNumerPelny is
+        /// then an ordinary column that the application has to fill before saving.
+        /// </remarks>
+        protected virtual string ListyPlacNumerPelnySql =>
+            "(concat([LplNumer],'/',[LplRok])+isnull('/KP'+CONVERT([varchar](10),[LplKprId]),'')+isnull('/'+[LplNazwa],''))";
 
         /// <summary>
         /// EF runs this while building the model and caches the result, so a change here affects
@@ -34,9 +64,9 @@
                 entity.HasKey(e => e.LplLplId)
                     .HasName("PK_cdn.ListyPlac");
 
-                // The table lives in the CDN schema, and without the schema argument EF would
-                // target the default schema instead.
-                entity.ToTable("ListyPlac", "CDN");
+                // The table lives in the CDN schema unless a derived context says otherwise, and
+                // without the schema argument EF would target the default schema instead.
+                entity.ToTable("ListyPlac", ListyPlacSchema);
 
                 // Each index name is kept exactly as the database has it. Queries only need the
                 // indexed columns, but migrations compare names and would drop and recreate any
@@ -78,32 +108,33 @@
                 // spells it differently.
                 entity.Property(e => e.LplLplId).HasColumnName("LplLplID");
 
-                // SQL Server datetime has a much narrower range than DateTime and rounds to about
-                // 3 ms, so an unset DateTime (DateTime.MinValue) in any of these properties fails
+                // Every date column takes its type from ListyPlacDateType. The default, SQL Server
+                // datetime, has a much narrower range than DateTime and rounds to about 3 ms, so
+                // with it an unset DateTime (DateTime.MinValue) in any of these properties fails
                 // on save.
                 entity.Property(e => e.LplDataDanych)
                     .HasColumnName("LplDataDanych")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDataDo)
                     .HasColumnName("LplDataDo")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDataDok)
                     .HasColumnName("LplDataDok")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDataKur)
                     .HasColumnName("LplDataKur")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDataKurDieta)
                     .HasColumnName("LplDataKurDieta")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDataOd)
                     .HasColumnName("LplDataOd")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplDdfId).HasColumnName("LplDdfID");
 
@@ -173,18 +204,23 @@
                     .HasMaxLength(128);
 
                 // The property name differs from its column, and LplNumer is the column the
-                // computed expression below reads.
+                // expression in ListyPlacNumerPelnySql reads.
                 entity.Property(e => e.LplNumerNr).HasColumnName("LplNumer");
 
-                // SQL Server computes this value and EF reads it back after each insert and
+                // The database computes this value and EF reads it back after each insert and
                 // update; EF never writes it. For example, LplNumer 7, LplRok 3, LplKprid null and
                 // LplNazwa "A" give "7/3" + "" + "/A" = "7/3/A": '/KP' plus NULL is NULL, and
                 // isnull turns it into an empty string. With LplKprid 5 the result would be
                 // "7/3/KP5/A". The length is capped at 30.
-                entity.Property(e => e.LplNumerPelny)
+                var numerPelny = entity.Property(e => e.LplNumerPelny)
                     .HasColumnName("LplNumerPelny")
-                    .HasMaxLength(30)
-                    .HasComputedColumnSql("(concat([LplNumer],'/',[LplRok])+isnull('/KP'+CONVERT([varchar](10),[LplKprId]),'')+isnull('/'+[LplNazwa],''))");
+                    .HasMaxLength(30);
+
+                // Without an expression the column stays an ordinary one, which EF does write.
+                if (ListyPlacNumerPelnySql != null)
+                {
+                    numerPelny.HasComputedColumnSql(ListyPlacNumerPelnySql);
+                }
 
                 entity.Property(e => e.LplNumerString)
                     .IsRequired()
@@ -253,19 +289,19 @@
 
                 entity.Property(e => e.LplTsExport)
                     .HasColumnName("LplTsExport")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplTsImport)
                     .HasColumnName("LplTsImport")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplTsMod)
                     .HasColumnName("LplTsMod")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplTsZal)
                     .HasColumnName("LplTsZal")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 entity.Property(e => e.LplTymczasowi).HasColumnName("LplTymczasowi");
 
@@ -291,7 +327,7 @@
 
                 entity.Property(e => e.LplZamknieta)
                     .HasColumnName("LplZamknieta")
-                    .HasColumnType("datetime");
+                    .HasColumnType(ListyPlacDateType);
 
                 // Self-reference: LplParentId points to another ListyPlac row, and that row's
                 // InverseLplParent collects its children. The constraint name matches the database
